Building an M8196A module fails whenever it is given channel names that already carry the module's own identifier, such as "M5.DataOut4" or "M5.System". These end in an "Unknown channel type" exception. Such qualified names should be accepted and produce the same channels as the bare names.

Today CreateChannels treats every incoming name as bare. It always builds the stored identifier as Identifier + "." + name, and it classifies the name with StartsWith("DataOut"), StartsWith("ClkGen") and Equals("System"). A name that is already qualified with this module's identifier matches none of those tests. Take module M5 and the name "M5.DataOut4": it falls to the final branch and throws "Unknown channel type 'M5.M5.DataOut4'". The module's own OfflineIdentifiers list is written in the qualified form "ModuleID.System,ModuleID.DataOut1,…", so qualified names are a natural input. Having to strip the prefix first is an awkward requirement for anyone passing names in.

I want a qualified name to normalise to the bare form before any classification. The name is checked once against Identifier + "." with an ordinal comparison, and the prefix is removed on a match. Everything downstream keeps working on the bare name. The stored identifier stays "M5.DataOut4" rather than becoming "M5.M5.DataOut4", and the DataOut, ClkGen, TrigIn, EventIn, EventConfig and System branches need no change. I could instead add a second set of prefixed tests to every branch, but that doubles the branching and still leaves the stored identifier to fix. I include the trailing dot in the prefix, so with module M5 a name like "M51.DataOut1" is not mistaken for a qualified one. It stays unstripped and still throws as before.

Bare names behave exactly as they do now. "DataOut4" on M5 still gives an out channel storing "M5.DataOut4". The qualified "M5.DataOut4" now gives that same channel instead of throwing, and "M5.ClkGen" is skipped like "ClkGen". A name qualified with another module's identifier, such as "M4.DataOut1", is still unknown and throws "Unknown channel type 'M5.M4.DataOut1'". The only visible text change is for unknown names qualified with this module's own identifier. "M5.Foo" now reports 'M5.Foo' instead of 'M5.M5.Foo', and "M5." alone reduces to an empty name and throws 'M5.'. A null entry still fails on StartsWith as it does today.

The header comment describing CreateChannels has to mention the accepted qualified form. Tests should pin down three things: bare and qualified names give identical channel identifiers, a foreign module prefix still throws, and the "M51." prefix case is not stripped.

@@ -2,9 +2,10 @@
  * Represents one M8196A module and builds its channel objects from the given names. After the
  * M819xAModule base constructor has run with those names, an M8196AScpiModule is created for the
  * same system and identifier. MemoryConfiguration exposes that SCPI module's parameter, which the
- * out channels reach through their coupling view. CreateChannels turns DataOut names into out
- * channels and System into a system channel, skips ClkGen, trigger and event names, and throws on
- * anything else.
+ * out channels reach through their coupling view. CreateChannels accepts names either bare
+ * (DataOut1) or already prefixed with this module's identifier (M5.DataOut1), turns DataOut names
+ * into out channels and System into a system channel, skips ClkGen, trigger and event names, and
+ * throws on anything else.
  */
 using TelbeRen.DormeDor.Graphical_User_Interface;
 using System;
@@ -45,8 +46,16 @@
             var channels = new List<VFAgM8000Channel>();
 
 
-            foreach (var channelIdentifierWithoutModuleIdentifier in channelIdentifiers)
+            // Names that already carry this module's identifier are reduced to the bare name, so
+            // M5.DataOut4 and DataOut4 give the same channel. The dot keeps M51.DataOut4 from
+            // matching module M5.
+            var modulePrefix = Identifier + ".";
+
+            foreach (var channelName in channelIdentifiers)
             {
+                var channelIdentifierWithoutModuleIdentifier = channelName.StartsWith(modulePrefix, StringComparison.Ordinal)
+                    ? channelName.Substring(modulePrefix.Length)
+                    : channelName;
                 // Example: module M5 with the name DataOut4 gives M5.DataOut4, which the channel
                 // stores.
                 var channelIdentifier = Identifier + "." + channelIdentifierWithoutModuleIdentifier;
